Document event handlers run while the session instance is locked, so a handler that waits on another thread that is subscribing or unsubscribing deadlocks. Handlers should run without that lock. Accept that handlers may then overlap across threads, or still be running when unsubscribing returns.

The three raise methods are marked Synchronized, which takes the monitor of the instance for the whole method body. The add and remove accessors take the same monitor. Each raise method copies its delegate to a local and then calls it, but the lock is held until the last handler returns. The existing comment says as much: another thread that subscribes meanwhile waits. GCadStatic keeps one session in a static field and hands it out through Session(), so different threads probably do meet on the same monitor.

Suppose thread A raises DocumentAdded, and its handler waits for thread B, which is executing DocumentAdded += h. Under the present lines B blocks on the monitor that A holds, A waits for B, and neither continues. Under the new lines A holds the monitor only while it copies the delegate, so B subscribes, the handler's wait ends and A finishes. h is not called for that event, because A's copy predates it. With no handler attached the copy is null and nothing is called, as today.

I keep a short lock on this around the copy rather than only dropping the attribute. It is the same monitor that the Synchronized accessors use, so a raise still sees the latest completed subscription. A separate lock object would mean rewriting every accessor for no gain here. The local copy already makes the null check and the call agree, so nothing else needs protection.

There is a price. Two threads raising events can now run handlers at the same time, and a handler removed on another thread after the copy can still be called once, or still be running when the removal returns. Handlers that relied on the session to serialize them need their own locking, which should be checked. The comments that describe the old locking have to change too. A test should have a handler wait, with a timeout, for a second thread to subscribe, and check that the subscription completes before the handler returns, for each of the three events.

@@ -3,7 +3,7 @@
  * because NumberOfDocs dereferences it and every other lookup passes it to Module. AddDoc and
  * RemoveDoc look a document up by name, call Module to add or remove it, run Purge, and raise
  * DocumentAdded or DocumentRemoved. OnDocumentChanged raises DocumentChanged for a named document.
- * Event subscription and raising are synchronized on the instance.
+ * Event subscription is synchronized on the instance; handlers are called outside that lock.
  */
 using OCAS;
 using GAppDllPrototypes;
@@ -162,7 +162,7 @@
     public event GDocumentHandler DocumentAdded
     {
       // Synchronized locks on this instance, so add and remove are serialized with each other and
-      // with the raise methods.
+      // with the copy of the handler list that each raise method takes.
       [MethodImpl(MethodImplOptions.Synchronized)]
       add
       {
@@ -203,27 +203,30 @@
 
     // event invokers
     // -- protected
-    [MethodImpl(MethodImplOptions.Synchronized)]
     protected unsafe void raise_DocumentAdded(Object i1, KOCXDEDoc* i2)
     {
       // Copying the delegate to a local keeps the null check and the call on the same handler
-      // list. Because the method is synchronized, handlers run while this instance is locked, so
-      // another thread that subscribes meanwhile waits until they return.
-      var evThreadSafe = _documentAdded;
+      // list. Only the copy is made under the lock that add and remove use; handlers run after it
+      // is released, so they may wait for a thread that subscribes or unsubscribes.
+      GDocumentHandler evThreadSafe;
+      lock (this)
+        evThreadSafe = _documentAdded;
       if (null != evThreadSafe)
         evThreadSafe(i1, i2);
     }
-    [MethodImpl(MethodImplOptions.Synchronized)]
     protected unsafe void raise_DocumentRemoved(Object i1, KOCXDEDoc* i2)
     {
-      var evThreadSafe = _documentRemoved;
+      GDocumentHandler evThreadSafe;
+      lock (this)
+        evThreadSafe = _documentRemoved;
       if (null != evThreadSafe)
         evThreadSafe(i1, i2);
     }
-    [MethodImpl(MethodImplOptions.Synchronized)]
     protected unsafe void raise_DocumentChanged(Object i1, KOCXDEDoc* i2)
     {
-      var evThreadSafe = _documentChanged;
+      GDocumentHandler evThreadSafe;
+      lock (this)
+        evThreadSafe = _documentChanged;
       if (null != evThreadSafe)
         evThreadSafe(i1, i2);
     }
